Each trail position is kept apart from the time it was taken, in two lists that must be cleared, filled and trimmed in step. The same clean-up also happens both when a line is taken and when it is given back. On top of that, the activation and per-frame code mix this bookkeeping with gradient and line set-up, so a small slip could pair positions with the wrong ages. Please simplify the trail's internals so that a position and its age cannot drift apart and each step is easy to read. Trails must look, fade and pool exactly as today.

The trail keeps its history in two lists, m_Points and m_Times, and the only thing tying them together is that every statement touching one is followed by a statement touching the other. A sample is two Add calls, expiry is two RemoveRange calls with the same count, and emptying is two Clear calls, written once in Activate and again in ReleaseLine. Nothing is wrong at the moment, because all the pairs match. But the rule that index i in one list belongs to index i in the other is never stated, and anyone who adds a third way to drop samples has to know it.

The direct cure is to store what belongs together as one value. I want a small private struct with the position and the time it was taken, and one list of those, m_Samples. Each pair of calls then becomes a single call, and a mismatch between position and age can no longer be expressed. A struct suits this better than a class, because a sample is created on every active frame and should not be a heap object of its own.

The cost is on the drawing side. Today LateUpdate hands m_Points.ToArray() to SetPositions, which works because the positions already sit in a list of Vector3. With a combined list there is no such array ready. I could keep a scratch array and copy into it, but that is another buffer to keep in step, which is exactly what I am trying to get away from. Setting numPositions first and then calling SetPosition for each index gives the line the same points in the same order. It makes more calls into the engine, yet a trail only holds as many points as there are frames in its lifetime, and the temporary array per frame goes away as a side effect.

The second bit of duplication is the clearing. Activate empties the lists when it has no line and has to get one, and ReleaseLine empties them again when the line goes back. One of the two is enough, and the choice matters. The new line is parented under GameCoreClient.InstancedObjectRoot, so it can be destroyed together with that root while the trail component still exists. Unity then reports m_Line as null although ReleaseLine never ran, and samples from before are still in the list. If I kept only the clearing in ReleaseLine, the next activation would begin with those leftovers. So the clearing belongs where a line is acquired.

Dropping it from ReleaseLine is safe as long as that method leaves m_Line null when it is done, and it must, since otherwise Activate would never fetch a pooled line again. From then on the samples are not drawn until Activate takes a new line, and taking one empties the list first. When LateUpdate itself releases the line, it does so only with a count of zero, so there is nothing left to clear on that path anyway. On any other path that releases early, a few old samples may stay in memory until the next swing, with no visible effect.

I also want taking a line to be the mirror of giving it back. At present the pop-or-create expression, the SetActive(true) and the clearing sit inside Activate, while the reverse steps have a method of their own. An AcquireLine next to ReleaseLine puts the two halves side by side, and Activate is left with the question of whether it needs a line at all. The condition around that block stays, so activating a trail that is still fading keeps its line and its samples, as now.

The gradient is the other part of Activate that hides its purpose. Four lines of key arrays stand between setting the width and setting the active flag. I move them into a static CreateGradient that takes the colour and returns the gradient, and the comment about the transparent old end goes with them. The keys do not change: for a colour with alpha 0.8, the alpha is 0 at the start of the line and 0.8 at its end, with the same colour at both. A cached gradient would be possible, but that is a different goal and would need a rule for when the colour changes.

In LateUpdate the expiry loop becomes RemoveExpired, which receives Now, and the drawing becomes DrawSamples. The frame then reads as take a sample, drop the old ones, release if nothing is left, otherwise draw. That order must stay. The sample of the current frame has to be in before expiry is checked, and the release test has to come after it, or a finished trail would hold its line for one frame longer.

An example shows that expiry is unaffected. Take a lifetime of 0.15, samples at 1.00, 1.04, 1.08 and 1.12, and an active frame at 1.20. Today both lists grow to five entries, the ages 0.20 and 0.16 exceed the lifetime, 0.12 does not, so two entries leave each list and three points are drawn. With one list it is five samples, two removed in one call, and the same three positions from 1.08, 1.12 and 1.20 are drawn in that order.

If the trail is inactive by a frame at 1.40, the youngest age is 0.20. All three samples expire, the count is zero and the line is released, before and after alike. The comparison stays strictly greater than, so a sample whose age equals the lifetime exactly still survives. If a lifetime below zero were ever configured, an active trail would drop its sample at once; the draw step then sets numPositions to zero and the loop does nothing, which matches passing an empty array.

Callers should notice none of this. The character code calls Activate with an order colour and later Deactivate, and the client core calls ResetPools; all three keep their signatures and their meaning. The new struct and the helper methods are private.

A test in play mode should pin down the points on the line after a few frames of movement, including their order from oldest to newest, and that the line is deactivated once an inactive trail has run out. The case most worth covering is the one that decided where to clear: destroy the line object during a swing, activate again, and check that the new line starts without any earlier position. Activating again while the trail is still fading should keep the points that have not expired yet.

@@ -19,8 +19,14 @@
 
     private LineRenderer    m_Line;
     private bool            m_Active;
-    private List<Vector3>   m_Points    = new List<Vector3>();
-    private List<float>     m_Times     = new List<float>();
+    private List<Sample>    m_Samples   = new List<Sample>();
+
+    // Where the tip was and when; m_Samples holds the oldest one first.
+    private struct Sample
+    {
+        public Vector3  Position;
+        public float    Taken;
+    }
 
     public static void ResetPools()
     {
@@ -31,20 +37,13 @@
     {
         if (m_Line == null)
         {
-            m_Line = (s_LinePool.Count > 0) ? s_LinePool.Pop() : CreateLine();
-            m_Line.gameObject.SetActive(true);
-            m_Points.Clear();
-            m_Times.Clear();
+            AcquireLine();
         }
 
         m_Line.sharedMaterial = m_Material;
         m_Line.widthMultiplier = m_Width;
 
-        // The oldest end of the trail is transparent, the newest end has the full colour.
-        Gradient _Gradient = new Gradient();
-        _Gradient.SetKeys(new GradientColorKey[] { new GradientColorKey(TrailColor, 0.0f), new GradientColorKey(TrailColor, 1.0f) },
-                          new GradientAlphaKey[] { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(TrailColor.a, 1.0f) });
-        m_Line.colorGradient = _Gradient;
+        m_Line.colorGradient = CreateGradient(TrailColor);
 
         m_Active = true;
     }
@@ -65,32 +64,52 @@
 
         if (m_Active)
         {
-            m_Points.Add((m_Tip != null ? m_Tip : transform).position);
-            m_Times.Add(Now);
+            m_Samples.Add(new Sample { Position = (m_Tip != null ? m_Tip : transform).position, Taken = Now });
         }
 
-        int Expired = 0;
-        while (Expired < m_Times.Count && Now - m_Times[Expired] > m_Lifetime)
-        {
-            ++Expired;
-        }
-        m_Points.RemoveRange(0, Expired);
-        m_Times.RemoveRange(0, Expired);
+        RemoveExpired(Now);
 
-        if (!m_Active && m_Points.Count == 0)
+        if (!m_Active && m_Samples.Count == 0)
         {
             ReleaseLine();
             return;
         }
 
-        m_Line.numPositions = m_Points.Count;
-        m_Line.SetPositions(m_Points.ToArray());
+        DrawSamples();
     }
 
     void OnDisable()
     {
         m_Active = false;
         ReleaseLine();
+    }
+
+    private void RemoveExpired(float Now)
+    {
+        int Expired = 0;
+        while (Expired < m_Samples.Count && Now - m_Samples[Expired].Taken > m_Lifetime)
+        {
+            ++Expired;
+        }
+        m_Samples.RemoveRange(0, Expired);
+    }
+
+    private void DrawSamples()
+    {
+        m_Line.numPositions = m_Samples.Count;
+        for (int i = 0; i < m_Samples.Count; ++i)
+        {
+            m_Line.SetPosition(i, m_Samples[i].Position);
+        }
+    }
+
+    // The oldest end of the trail is transparent, the newest end has the full colour.
+    private static Gradient CreateGradient(Color TrailColor)
+    {
+        Gradient _Gradient = new Gradient();
+        _Gradient.SetKeys(new GradientColorKey[] { new GradientColorKey(TrailColor, 0.0f), new GradientColorKey(TrailColor, 1.0f) },
+                          new GradientAlphaKey[] { new GradientAlphaKey(0.0f, 0.0f), new GradientAlphaKey(TrailColor.a, 1.0f) });
+        return _Gradient;
     }
 
     private LineRenderer CreateLine()
@@ -100,11 +119,17 @@
         return _Object.AddComponent<LineRenderer>();
     }
 
+    // Samples are cleared here and not in ReleaseLine, because a line can also vanish
+    // without being released, when the instanced object root is destroyed.
+    private void AcquireLine()
+    {
+        m_Line = (s_LinePool.Count > 0) ? s_LinePool.Pop() : CreateLine();
+        m_Line.gameObject.SetActive(true);
+        m_Samples.Clear();
+    }
+
     private void ReleaseLine()
     {
-        m_Points.Clear();
-        m_Times.Clear();
-
         if (m_Line != null)
         {
             m_Line.numPositions = 0;
